A custom number format can hold separate parts for positive, negative, zero and text values, divided by semicolons. Today a parsed number format exposes only the whole raw string, so anyone who wants the pattern for negative values has to cut the string up themselves. A plain cut on semicolons goes wrong when a semicolon is quoted or escaped. Please let a custom number format offer its parts individually, in order, with literal semicolons left alone and empty parts kept. Formats that are not custom should offer no parts. The existing format value and raw string must stay as they are.

NumberFormat carries two pieces of information: the Format member and, in CustomFormat, the text that came with it. The constructor stores both and does nothing more. For a named format the enum member says everything, but for Format.Custom the only real information is the string, and that string has structure which the class does not expose. Style keeps a NumberFormat for each style and obtains it through Read, so this object is the natural place for a consumer to ask about the pattern.

The structure in question is the semicolon. In a spreadsheet number format it separates the pattern for positive values from those for negative values, zero and text. A consumer that wants to know how a negative number looks has to split CustomFormat, and the obvious string.Split(';') is subtly wrong. A semicolon inside double quotes is literal text, as is one that follows a backslash. An underscore or an asterisk also consumes the next character, as a width or as a fill. Knowing this belongs with the type that represents the format, not with each caller.

I add a read-only Sections property, filled in the constructor. Doing it there rather than in Read means that an instance built directly through the public constructor behaves the same as a parsed one. The constructor signature does not change, and CustomFormat and Format are assigned exactly as before, so existing callers see only one extra member. I return a read-only list because the class is immutable and a plain array or List would let a caller alter its contents. I also prefer a list to four named properties for positive, negative, zero and text: with fewer sections or with bracketed conditions such as [>=100], the meaning of a position shifts, and fixed names would promise an interpretation this class does not make.

The splitter is a single pass over the characters with one flag for being inside quotes. A quote toggles the flag. Outside quotes, a backslash, underscore or asterisk makes the loop skip the next character, so neither an escaped quote nor an escaped semicolon has any effect. Any other semicolon outside quotes ends a section. The text of each section is kept verbatim, including quotes, colours and escapes, so that joining the sections with semicolons gives CustomFormat back.

Take 0.00;[Red]-0.00;"n/a; none" with Format.Custom. Under the present constructor the caller gets that one string in CustomFormat and nothing else, and a naive split on it yields four pieces, with the quoted text broken in two. Under the new code Sections holds three entries: 0.00, then [Red]-0.00, then "n/a; none" with its quotes. The format ;;; which hides every kind of value, gives four empty strings. Dropping empty entries would lose exactly that meaning, so they stay.

For a format other than Custom, Sections is empty. CustomFormat may still hold text in that case, since Read passes the attribute value along whatever it matched, but a name such as Fixed is not a pattern and offering it as a section would mislead. The public constructor also accepts Format.Custom together with a null string today, without complaint. That must keep working, so a null string gives an empty list too rather than an exception from the splitter.

Malformed text should not throw either. A trailing backslash makes the index step past the end, the loop stops, and the rest is taken from the last section start, which is never beyond the length. An unclosed quote simply runs to the end as part of the last section. An empty custom string gives one empty section. I do not cap the count at four, because rejecting odd input is not something this class does in its constructor.

Tests should pin down the three-section example above, a semicolon after a backslash, an escaped quote before a real separator, ;;; giving four empty entries, a trailing backslash, a null custom string, and an empty list for a named format whose CustomFormat is still set. One check that the joined sections equal CustomFormat would guard against text being lost. The opening comment of the file describes what the class offers, so it gains a sentence on the sections.

@@ -2,7 +2,8 @@
  * Maps a NumberFormat element's Format attribute to a Format enum member and keeps the raw string
  * alongside it. A static constructor builds a lookup from each member's Description text to that
  * member. Read falls back to General when the attribute is absent and to Custom when its text
- * matches no description.
+ * matches no description. The text of a Custom format is also split into its semicolon-separated
+ * sections.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private static readonly XName s_format = XName.Get("Format", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly Dictionary<string, Format> s_formats;
         private static readonly XName s_numberFormatName = XName.Get("NumberFormat", "urn:schemas-microsoft-com:office:spreadsheet");
+        private static readonly IReadOnlyList<string> s_noSections = new List<string>().AsReadOnly();
 
         /// <summary>
         /// Every Format member must carry a DescriptionAttribute, and descriptions must be
@@ -42,11 +44,20 @@
         {
             Format = format;
             CustomFormat = customFormat;
+            Sections = format == Format.Custom && customFormat != null
+                ? SplitSections(customFormat)
+                : s_noSections;
         }
 
         public string CustomFormat { get; }
 
         public Format Format { get; }
+
+        /// <summary>
+        /// The sections of a Custom format in their original order, each with its text unchanged.
+        /// Empty sections are kept. The list is empty for every other format.
+        /// </summary>
+        public IReadOnlyList<string> Sections { get; }
 
         public static NumberFormat Read(XElement numberFormat)
         {
@@ -68,5 +79,36 @@
 
             return new NumberFormat(formatEnum, format);
         }
+
+        private static IReadOnlyList<string> SplitSections(string customFormat)
+        {
+            var sections = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < customFormat.Length; i++)
+            {
+                var c = customFormat[i];
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == '\\' || c == '_' || c == '*'))
+                {
+                    // These consume the next character, so it can neither quote nor separate.
+                    i++;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    sections.Add(customFormat.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            sections.Add(customFormat.Substring(start));
+
+            return sections.AsReadOnly();
+        }
     }
 }
